Contact requests that cannot be acted on pass model validation today. A batch request is accepted when it has neither contacts nor an upload id, when its contact list holds null entries, or when its type is a number the enum does not define. A create or update request is accepted with an identifier but no identifier type, or with a type but no identifier. All of these should fail validation with errors naming the fields at fault, so that clients get a clear answer up front. Batches supplying either source, or both, must stay valid.

The batch request has three properties, and its only rule is the Required attribute on Type. As the comment there already admits, that attribute cannot fail, because a non-nullable enum always has a value. Contacts and UploadId are both nullable and carry no rule at all. So nothing in the class can reject a batch, however empty it is.

The contact request base has a different gap. Identifier has a length cap and IdentifierType has nothing, and each is judged alone. An identifier only says something once its kind is known, and a kind without an identifier describes nothing. Both properties are nullable for a good reason, since a contact may have no identifier at all, but no rule says that they come as a pair.

Marking these properties Required would be the obvious fix and the wrong one. Required on Contacts would refuse every upload-based batch, and Required on Identifier would refuse every contact that legitimately has none. The missing rules are about combinations of properties, which a property attribute expresses badly. IValidatableObject belongs to the DataAnnotations namespace these classes already use, it sees the whole object, and it can attach each error to a member name. I prefer it to a custom attribute because each rule has exactly one home, and a separate attribute class would put the rule further from the properties it reads.

Type is the exception, since it is a single-property matter. Making it nullable would let Required work, but it would also change the property's type for any code that reads it. EnumDataType keeps the signature and rejects a value the enum does not define. It has a limit I want the comment to state: a missing type still arrives as the zero value, so it is caught only if the enum has no member for zero. That still has to be checked against the enum, and I do not want to promise more than that. Required stays, because removing it gains nothing and tooling that describes the API may read it.

For the batch source I count a list with no entries as absent, and likewise an upload id that is blank. A client that always serialises an empty list next to a real upload id therefore stays valid. I deliberately do not reject a batch that supplies both. Type probably decides which source is used, and turning away a request that works today because it carries a spare field would be a needless break. I also do not tie a particular type to a particular source, since that would need knowledge of the enum members that this class does not express.

Null entries deserve their own check. A JSON array can contain null whatever the element annotation says, and such an entry has no properties whose attributes could complain. I report each one under an indexed name, so a client with a long list can find the bad position. The entry check runs even when an upload id is present, because a broken list is a mistake in either case.

Take a batch with a defined type, Contacts null and UploadId null. Under the present lines no attribute fails and it validates. Under the new lines it yields one result naming both Contacts and UploadId. With Contacts holding one proper contact followed by null, the present lines also accept it, while the new ones yield a single result for Contacts[1]. With Contacts empty and UploadId set to "abc", both give no error.

For a single contact, take a valid name and address, Identifier "12345" and IdentifierType null. Today that passes, because five characters are well under 256. With the pair rule it yields one result on IdentifierType. Reversing it, with a type set and Identifier as an empty string, yields one result on Identifier. If both are left out, or the identifier is blank and no type is set, nothing is reported, as now.

The pair rule sits on ContactRequestBase. CreateContactRequest and UpdateContactRequest both derive from it, and the batch holds a list of CreateContactRequest, so one method serves every route. The consequence to keep in mind is on update: a contact already stored with half a pair can no longer be sent back unchanged, and the client has to complete the pair or clear it. That is the behaviour wanted here, but it is worth stating in release notes.

Order of evaluation matters to what a client sees. The standard Validator calls Validate only once the property attributes have passed, and the web framework probably behaves the same way for a whole model. So a contact with a missing name and half an identifier pair reports the name first and the pair on the next attempt. I accept that, since repeating the attribute rules inside Validate would duplicate them.

Tests should pin the batch cases: no source, an empty list with a blank upload id, each source alone, both together, a null entry with its index, and an undefined type value. For contacts they should cover all four combinations of identifier and type, on both the create and update requests, and check member names as well as the count of errors. Validator does not descend into list items, so checking the pair rule through a batch needs a test at the level of the web pipeline. Finally, the opening comment of the source should say where rules spanning several properties live.

@@ -1,7 +1,8 @@
 /*
  * Contact models built on a shared ContactBase for read and search shapes. An abstract request
  * base holds validation rules that apply identically to create and update, because both subclasses
- * add nothing.
+ * add nothing. Rules that span several properties sit in the Validate method of the request they
+ * belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,51 @@
 
 namespace Melsano.Signer.Api.Organizations.Contacts
 {
-    public class BatchCreateContactsRequest
+    public class BatchCreateContactsRequest : IValidatableObject
     {
         /// <summary>
-        /// Required cannot fail on a non-nullable enum, and Contacts and UploadId are both optional
-        /// here.
+        /// Required cannot fail on a non-nullable enum, so a missing type arrives as the zero
+        /// value. EnumDataType rejects that value, like any other, only when the enum does not
+        /// define it.
         /// </summary>
         [Required]
+        [EnumDataType(typeof(BatchCreateContactsType))]
         public BatchCreateContactsType Type { get; set; }
 
         public List<CreateContactRequest>? Contacts { get; set; }
 
         public string? UploadId { get; set; }
+
+        /// <summary>
+        /// Contacts and UploadId are each optional, but a batch needs at least one of them. An
+        /// empty list and a blank upload id count as missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasContacts = Contacts != null && Contacts.Count > 0;
+
+            if (!hasContacts && string.IsNullOrWhiteSpace(UploadId))
+            {
+                yield return new ValidationResult(
+                    $"Either {nameof(Contacts)} or {nameof(UploadId)} must be provided.",
+                    new[] { nameof(Contacts), nameof(UploadId) });
+            }
+
+            if (Contacts == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < Contacts.Count; i++)
+            {
+                if (Contacts[i] == null)
+                {
+                    yield return new ValidationResult(
+                        "A contact entry must not be null.",
+                        new[] { $"{nameof(Contacts)}[{i}]" });
+                }
+            }
+        }
     }
 
     public class ContactBase
@@ -47,7 +81,7 @@
         public Guid Id { get; set; }
     }
 
-    public abstract class ContactRequestBase 
+    public abstract class ContactRequestBase : IValidatableObject
     {
         [Required]
         public string Name { get; set; }
@@ -66,12 +100,38 @@
         [MaxLength(256)]
         public string? Identifier { get; set; }
 
+        /// <summary>
+        /// Goes together with Identifier: either both are provided or neither is.
+        /// </summary>
         public IdentifierTypes? IdentifierType { get; set; }
 
         public string Description { get; set; }
 
         [MaxLength(25)]
         public string? Phone { get; set; }
+
+        /// <summary>
+        /// Rejects an identifier without its type and a type without its identifier. A blank
+        /// identifier counts as missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasIdentifier = !string.IsNullOrWhiteSpace(Identifier);
+
+            if (hasIdentifier && IdentifierType == null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(IdentifierType)} is required when {nameof(Identifier)} is provided.",
+                    new[] { nameof(IdentifierType) });
+            }
+
+            if (!hasIdentifier && IdentifierType != null)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Identifier)} is required when {nameof(IdentifierType)} is provided.",
+                    new[] { nameof(Identifier) });
+            }
+        }
     }
 
     public class CreateContactRequest : ContactRequestBase
